attack_attribute can be filled from a packed int or copied from another set, but nothing goes the other way. A set cannot be packed back into the same eight-bit layout. Two sets cannot be combined or narrowed to what they share. Code also cannot ask how many attributes a set holds, or whether it carries any of heat, cold, thunder or magic, so callers spell these checks out field by field. The class should support these set operations itself, without changing what the existing members return or how the packed layout is read.

Today attack_attribute is a bag of eight booleans with a few operations. clear() resets all eight. set_up(attack_attribute) copies them from another set. set_up(int) decodes a packed value, with bit 7 as slash down to bit 0 as magic, so 0xC1 becomes slash, beat and magic. is_physical looks at the four weapon attributes, is_any at all eight, and is_contain says whether two sets overlap. Everything either loads a whole set or asks a yes/no question about it.

The gap is that a set cannot be built up or trimmed once it exists, and it cannot be turned back into the packed form it was read from. I know formation code tests heat, cold, thunder and magic inline, one field at a time, and shield code walks fields one by one. That is the usual sign that the type is missing operations its users need. The header comment even describes the class by its abilities, and that list is short.

I want to add five things, all about the set itself. merge ORs another set into this one. intersect ANDs it, keeping only the shared attributes. to_int is the inverse of set_up(int). is_elemental mirrors is_physical for the other four attributes. count returns how many flags are set. They share one purpose: treating attack_attribute as a real eight-element set. I am not touching weapon_has_kind. Its flags are set directly by battle code and it has no behaviour to extend.

For merge and intersect I use compound assignment on each field, `|=` and `&=`. C# allows both on bool, and they read the same way as the field-by-field style of set_up(attack_attribute). I make them mutate in place rather than return a fresh instance, because set_up and clear already mutate, and battle code holds long-lived instances like `_attr` in BattleSkillObject and `magic_wall_attr_enemy` in BattleWork that it reuses. A returning version would force allocations on callers that only want to fold attributes into an existing object.

to_int has to match set_up(int) bit for bit. I build it with the same shifts, 1 << 7 for slash down to plain 1 for magic. Any set then round-trips: set_up(a.to_int()) gives back the same eight flags. The reverse holds only for the low eight bits, because set_up(int) ignores everything above them. set_up(0x1C1) sets slash (0x80 is present), beat (0x40) and magic (0x01), and to_int on that set returns 0xC1, not 0x1C1. I say in the doc comment that the result is always in 0 to 0xFF. I also add one sentence to the set_up(int) summary pointing at the inverse, so the layout is documented in one place and the other points to it.

is_elemental is the counterpart of is_physical: true when any of heat, cold, thunder or magic is set. With it, is_any becomes is_physical() or is_elemental(). That is the same disjunction over the same eight fields, just grouped, so its result cannot change for any input. The existing summary says heat, cold, thunder and magic "count only toward is_any". That stops being true once is_elemental exists, so I reword it to define both halves and say is_any holds when either does. I keep the `!= false` comparisons, odd as they are, because the neighbouring lines are written that way.

count is a plain tally of the eight flags and returns 0 to 8. It goes after is_contain. It pairs naturally with intersect: for two sets, is_contain is true exactly when the intersection has a count above zero. A test could pin that relationship across a handful of pairs without my rewriting is_contain in terms of the new members. I leave is_contain as it is, since it allocates nothing and its meaning is already documented.

Some worked values. Take a set holding slash and heat and merge in heat and cold. The result holds slash, heat and cold, count is 3, is_physical and is_elemental are both true, and to_int gives 0x80 | 0x08 | 0x04 = 0x8C. Narrow the same slash-and-heat set by heat-and-cold instead, and only heat survives. count is 1, is_physical is false, is_elemental is true, and to_int is 0x08. Today none of these results can be produced without writing eight lines at the call site.

Edge cases are mostly about empty sets. Merging an empty set changes nothing. Intersecting with an empty set clears everything, the same as clear(). An empty set packs to 0 and counts 0. Both merge and intersect with the set itself, `a.merge( a )` or `a.intersect( a )`, are harmless because each field is combined with itself. A null argument would throw, but so does set_up(attack_attribute) today, as does is_contain whenever this set holds any attribute, and I keep that behaviour consistent rather than adding a guard only to the new methods.

Nothing outside this class needs to change. The new names do not clash with existing members. The eight public fields keep their names, so field access elsewhere, such as item shield data assigning `_attack_attr._slash` or the executer's debug string reading `_shoot` and `_thunder`, compiles as before. The packed layout that set_up(int) reads from skill data is untouched, so saved or table data decodes the same way. Moving the formation check onto is_elemental would be a natural follow-up, but that belongs to that file.

The tests I would write cover four things. First, the round trip for every value 0 to 255, so set_up(n) then to_int() equals n. Second, that set_up(n) for n above 0xFF gives to_int() equal to n & 0xFF. Third, that merge and intersect match bitwise OR and AND of the packed forms, so a.merge(b) gives to_int() equal to a.to_int() | b.to_int(). Fourth, that is_any equals is_physical or is_elemental for every packed value, and that count matches the population count of to_int().

@@ -1,8 +1,9 @@
 /*
  * Two small battle types. weapon_has_kind is a set of per-kind boolean flags with no behavior.
  * attack_attribute holds the eight attack-attribute flags that BattleSkillObject copies from skill
- * rows. An attack_attribute can be cleared, copied from another instance or decoded from a packed
- * int, and it answers whether it is physical, has any attribute, or overlaps another set.
+ * rows. An attack_attribute can be cleared, copied from another instance, decoded from or encoded
+ * back to a packed int, merged with or narrowed to another set, and it answers whether it is
+ * physical, elemental, has any attribute, how many it holds, or whether it overlaps another set.
  */
 using UnityEngine;
 using DataStruct;
@@ -55,6 +56,34 @@
 			_slash = _beat = _thrust = _shoot =
 				_heat = _cold = _thunder = _magic = false;
 		}
+		/// <summary>
+		/// Adds every attribute of aa to this set; attributes already set stay set.
+		/// </summary>
+		public void merge( attack_attribute aa )
+		{
+			_slash   |= aa._slash;
+			_beat    |= aa._beat;
+			_thrust  |= aa._thrust;
+			_shoot   |= aa._shoot;
+			_heat    |= aa._heat;
+			_cold    |= aa._cold;
+			_thunder |= aa._thunder;
+			_magic   |= aa._magic;
+		}
+		/// <summary>
+		/// Keeps only the attributes shared with aa; slash+heat narrowed by heat+cold leaves heat.
+		/// </summary>
+		public void intersect( attack_attribute aa )
+		{
+			_slash   &= aa._slash;
+			_beat    &= aa._beat;
+			_thrust  &= aa._thrust;
+			_shoot   &= aa._shoot;
+			_heat    &= aa._heat;
+			_cold    &= aa._cold;
+			_thunder &= aa._thunder;
+			_magic   &= aa._magic;
+		}
 		public void set_up( attack_attribute aa )
 		{
 			_slash   = aa._slash;
@@ -68,7 +97,7 @@
 		}
 		/// <summary>
 		/// Bit 7 is slash, down to bit 0 for magic, and only the low eight bits are read; 0xC1 sets
-		/// slash, beat and magic.
+		/// slash, beat and magic. to_int packs a set back into the same layout.
 		/// </summary>
 		public void set_up( int tmp )
 		{
@@ -81,13 +110,31 @@
 			_thunder = ( tmp & 1 << 1 ) > 0;
 			_magic = ( tmp & 1 ) > 0;
 		}
+		/// <summary>
+		/// Packs the set into the layout set_up( int ) reads, so the result is always 0 to 0xFF;
+		/// slash, beat and magic give 0xC1.
+		/// </summary>
+		public int to_int()
+		{
+			int tmp = 0;
+			if( _slash )   tmp |= 1 << 7;
+			if( _beat )    tmp |= 1 << 6;
+			if( _thrust )  tmp |= 1 << 5;
+			if( _shoot )   tmp |= 1 << 4;
+			if( _heat )    tmp |= 1 << 3;
+			if( _cold )    tmp |= 1 << 2;
+			if( _thunder ) tmp |= 1 << 1;
+			if( _magic )   tmp |= 1;
+			return tmp;
+		}
 
 		/// <summary>
-		/// Physical means any of the four weapon attributes. Heat, cold, thunder and magic count
-		/// only toward is_any.
+		/// Physical means any of the four weapon attributes, elemental any of heat, cold, thunder
+		/// and magic; is_any is true when either holds.
 		/// </summary>
 		public bool is_physical() { return _slash != false || _beat != false || _thrust != false || _shoot != false; }
-        public bool is_any() { return is_physical() != false || _heat != false || _cold != false || _thunder != false || _magic != false; }
+		public bool is_elemental() { return _heat != false || _cold != false || _thunder != false || _magic != false; }
+        public bool is_any() { return is_physical() != false || is_elemental() != false; }
 
         /// <summary>
         /// True when the two sets share at least one attribute: slash+heat against heat alone is
@@ -95,5 +142,22 @@
         /// </summary>
         public bool is_contain( attack_attribute aa ) { return ( _slash && aa._slash ) || ( _beat && aa._beat ) || (_thrust && aa._thrust ) || (_shoot && aa._shoot ) ||
 															   ( _heat && aa._heat ) || ( _cold && aa._cold ) || (_thunder && aa._thunder ) || ( _magic && aa._magic ); }
+
+		/// <summary>
+		/// Number of attributes set, 0 to 8; a set decoded from 0xC1 gives 3.
+		/// </summary>
+		public int count()
+		{
+			int n = 0;
+			if( _slash )   n++;
+			if( _beat )    n++;
+			if( _thrust )  n++;
+			if( _shoot )   n++;
+			if( _heat )    n++;
+			if( _cold )    n++;
+			if( _thunder ) n++;
+			if( _magic )   n++;
+			return n;
+		}
 	}
 }
